Parameter names and values are accepted only as a plain string or object array. A client holding a typed array, such as whole numbers, an array whose first index is not zero, or a single row or column read from a spreadsheet gets "Argument must be an array." although it did pass one. Accept all of these as parameter lists. Single values and blocks with several rows and columns should still be refused.

GetArray decides by exact runtime type. A missing or null argument becomes an empty array, a string[] goes straight through, and anything else whose type is not precisely object[] is thrown out with an ArgumentException saying the argument must be an array. That wording is wrong for an int[], for a two-dimensional object array, and for a one-dimensional array with a lower bound of 1, which the runtime treats as a different type from object[]. COM clients produce such shapes naturally: a typed array of numbers, an array declared from 1, or a cell range read as a two-dimensional block. Today the client has to copy each of them into another array first.

The conversion itself never needed object[]. Every element already ends up as a string, with null becoming empty, so the element type hardly matters. What matters is whether the elements form one unambiguous list. I therefore replace the type comparison with a shape question: at most one dimension may hold more than one element. A plain array passes, and so does a block of one row or one column. A block of several rows and several columns does not, because flattening it would silently choose an order for the parameters. It keeps the existing exception and text, as does a single string or number.

Adding a branch per element type would be the smaller step from the present code, but it would need a line for int, double, DateTime and so on, and would still miss the arrays that start at 1. Casting to object[] cannot work either, since an array of value types does not convert to it. Walking the value as System.Array with foreach boxes each element and respects any lower bound and rank, so I only keep a separate zero-based position for the result. The check can be a private method, so the members COM clients see stay as they are.

Take new int[] { 5, 7 }: under the present lines it throws, and under the new ones it gives {"5", "7"}. An object block of one column and three rows holding 5, null and "a" also throws now, and will give {"5", "", "a"}, exactly what the flat object[] with those values already gives. A two by two block throws before and after. An empty object[] still gives an empty string array, since no dimension exceeds one element.

Tests should pin the typed array, an array made with Array.CreateInstance and a lower bound of 1, one row, one column, the refused two by two block and the refused single string, next to the existing object[] case with a null in it. One side effect deserves mention: a byte[] now counts as a list of numbers, one string per byte, where it used to be refused. That follows from the rule and I see no reason to except it. Elements still go through plain ToString, so dates and decimals are formatted by the current culture, just as they are inside an object[] today.

@@ -464,9 +464,31 @@
         }
 
         /// <summary>
+        /// Tells whether the elements form one list: at most one dimension holds more than one
+        /// element, so a single row or a single column of a two-dimensional block counts as well.
+        /// </summary>
+        private bool IsSingleList(Array array)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+
+            int longDimensions = 0;
+            for (int i = 0; i < array.Rank; i++)
+            {
+                if (array.GetLength(i) > 1)
+                {
+                    longDimensions++;
+                }
+            }
+            return longDimensions <= 1;
+        }
+
+        /// <summary>
         /// Get Array as string[]
         /// </summary>
-        /// <param name="arrayObj">paramNames or paramValues</param>
+        /// <param name="arrayObj">paramNames or paramValues, as an array of any element type</param>
         /// <returns>string[]</returns>
         private string[] GetArray(object arrayObj)
         {
@@ -481,25 +503,24 @@
                 // A string array is passed through as the same instance, without copying.
                 return arrayObj as string[];
             }
-            else if (arrayObj.GetType() != typeof(object[]))
-            {
-                // Any type other than string[] or object[] is rejected, including a single string
-                // or a typed array such as int[].
+            else if (!IsSingleList(arrayObj as Array))
+            {
+                // A single value is rejected, and so is a block with several rows and columns,
+                // because its elements have no obvious order as parameters.
                 throw (new ArgumentException(ErrorFactory.GetMessage("Argument must be an array.", new object[0])));
             }
             else
             {
-                object[] ObjectArray = arrayObj as object[];
-                string[] StringArray = null;
-                if (ObjectArray != null)
-                {
-                    StringArray = new string[ObjectArray.Length];
-                    for (int i = 0; i < ObjectArray.Length; i++)
-                    {
-                        // Every value is sent to the adapter as a string: null becomes empty and
-                        // the rest use ToString, so {5, null, "a"} gives {"5", "", "a"}.
-                        StringArray[i] = (ObjectArray[i] == null) ? string.Empty : ObjectArray[i].ToString();
-                    }
+                Array SourceArray = (Array)arrayObj;
+                string[] StringArray = new string[SourceArray.Length];
+                int position = 0;
+                // foreach works for any rank and for arrays whose first index is not zero.
+                foreach (object item in SourceArray)
+                {
+                    // Every value is sent to the adapter as a string: null becomes empty and
+                    // the rest use ToString, so {5, null, "a"} gives {"5", "", "a"}.
+                    StringArray[position] = (item == null) ? string.Empty : item.ToString();
+                    position++;
                 }
                 return StringArray;
             }
